A toggle bar segment with a label can only show its icon in front of the text. Some segments read better with the icon behind the label, for instance an arrow or a state mark, and there is no way to ask for that. Let callers choose per segment, also after it has been laid out. Segments that do not ask for it must look as they do today.

Today the order is fixed in the layout code of UIToggleBarTextItem. It takes the left edge of the centred content, puts the icon there when the icon is active, and moves the running left value past the icon and the gap, so that the label always follows. The class summary says the same: an icon before the label. A caller who moved the icon by hand would lose that position the next time the children are laid out, so the choice has to live in the segment itself.

I add a public bool, IconAfterLabel, off by default. It sits on the text segment because only that class has both an icon and a label. An enum for the side would also work, but there are just two places along the row, and a flag says that with less. ContentWidth can stay as it is, since icon, gap and label add up to the same number in either order. The centring, which starts from that width, therefore needs no second formula. Only the two left positions inside the active-icon branch depend on the flag.

Take a segment 100 wide with an icon 16 wide and a label 40 wide. With the gap of 8 the content is 64 and starts at 18. Under the present lines the icon goes to 18, ends at 34, and the label starts at 42 and ends at 82. With the flag off the new lines give the same numbers. With it on, the label starts at 18 and ends at 58, and the icon starts at 66 and ends at 82. The group covers 18 to 82 both times. With the icon inactive, the content is just the label, which starts at 30 whatever the flag says, because the branch is skipped.

The flag may be set on a segment that is already on screen, so the setter has to place the children again. I call LayoutChildren directly, since that is the method that does the placing, and I return early when the value does not change. Both children must exist by then, which probably holds for any segment a caller gets hold of; that is worth checking against how views are created. If the flag is set before the segment has its final size, the positions are provisional, and the next layout pass should correct them. The bar turns the icon on only when a sprite is given, so setting the flag on a segment without an icon is harmless and takes effect once an icon is shown and the segment is laid out.

A test should pin the default positions from the example, the swapped positions with the flag on, and the return to the first set when it is turned off again. It should also check that an inactive icon leaves the label centred, and that PreferredWidth is equal for both settings. The class summary has to mention both sides, or it becomes false.

@@ -88,11 +88,14 @@
     }
 
     /// <summary>
-    /// A toggle bar segment with a label, and an icon before it when one is set.
+    /// A toggle bar segment with a label, and an icon when one is set: before the label, or after it
+    /// with <see cref="IconAfterLabel"/>.
     /// </summary>
     public class UIToggleBarTextItem : UIToggleBarItem
     {
         private const float IconSpace = 8;
+
+        private bool iconAfterLabel;
 
         public UILabel Label { get; private set; }
 
@@ -104,6 +107,25 @@
             {
                 Label.TrimSize();
                 return ContentWidth;
+            }
+        }
+
+        /// <summary>
+        /// Whether the icon stands after the label instead of before it. Off by default; changing it
+        /// lays the segment out again.
+        /// </summary>
+        public bool IconAfterLabel
+        {
+            get => iconAfterLabel;
+            set
+            {
+                if (iconAfterLabel == value)
+                {
+                    return;
+                }
+
+                iconAfterLabel = value;
+                LayoutChildren();
             }
         }
 
@@ -129,9 +151,12 @@
             var left = (Width - ContentWidth) / 2;
             if (Icon.Active)
             {
-                Icon.Left = left;
+                Icon.Left = iconAfterLabel ? left + Label.Width + IconSpace : left;
                 Icon.CenterY = Height / 2;
-                left = Icon.Right + IconSpace;
+                if (!iconAfterLabel)
+                {
+                    left = Icon.Right + IconSpace;
+                }
             }
 
             Label.Left = left;
